USB discovery acts on every sighting of a printer by itself. When one agent host answers on two addresses in the scanned set, the stored IP of a known printer is overwritten back and forth on each run, and a deleted printer goes through restoration once per address. We want each serial settled once per run. A known printer keeps its stored IP if it was seen there; otherwise it takes the first address that reported it. New and deleted printers are still handled immediately, by the first sighting only. IP changes may be saved after probing ends, and a cancelled run may leave remaining ones unsaved.

Completed receives one device from one address and decides straight away what to do with it. Under the lock it looks the serial up in the two maps, then takes one of three paths: RegisterNewDevice, RegisterRediscoveryDevice or UpdateDevice. Nothing in that decision remembers that the same serial may already have been reported earlier in the run from another address. For new serials the map entry acts as a claim, but the other two paths have no such protection.

The weak spot for known printers is the test in UpdateDevice, which compares the IP from the database with the IP of this one sighting and writes whenever they differ. That is right if a printer can be seen at only one address. A machine with a wired and a wireless interface, both inside the scanned ranges, breaks that assumption: the same printer with the same serial is reported twice, and at least one report disagrees with the stored value.

Take serial S1 stored at an address ending in .10, with the host also answering at .20. If .10 is handled first, the comparison finds no difference and nothing happens; then .20 differs and is written. On the next run the stored value is .20, so the sighting at .10 writes .10 and the one at .20 writes .20 again. That is two writes for a printer that has not moved, and each successful write also brings an "Update device" entry with it.

Deleted serials have a related problem. The check on m_UsbSnDeviceIdDictDeleteDevices only reads that map, and this block leaves the serial in it, so a second sighting in the same run takes the same branch and calls RegisterRediscoveryDevice again. Depending on the configured restore mode, that probably means adding the device a second time, which is worse than a redundant update. One restoration per run is clearly what is meant.

For known printers the real question is whether the stored address answered at any point in the run, and no single sighting can tell me that. A first sighting at .20 may be a genuine move, or .10 may simply be next in some other worker's batch. So the decision has to wait until all the addresses have been probed. Completed should only note where a known serial was seen, and a later step compares the whole set with the stored IP.

I considered postponing everything, new and deleted printers included, to that later step. It would be uniform, but new printers would no longer be registered while a long scan is still going, and a cancelled run would lose them all. Their first sighting already carries enough to act on, so they stay immediate. Only the IP comparison needs complete information, and only that moves.

Another option is to let the first sighting of a known serial win and ignore the rest. That stops the double write but not the flapping: with .10 stored and .20 handled first, .20 is saved even though .10 is alive, and the next run can swap them back depending on thread timing. Preferring the stored address whenever it was seen is what makes the result stable from one run to the next.

The run therefore needs two pieces of state, both guarded by the existing m_UsbSnDeviceIdDictLock since they are consulted together with the serial maps. One is the set of serials already registered or restored; the other maps each known serial to the distinct addresses that reported it. Completed returns early for a serial in the first set. Otherwise it either claims the serial or notes the address, all inside one lock section, so two workers cannot both claim the same deleted printer.

With that in place, S1 collects .10 and .20 in either order. The final step reads the stored .10, finds it in the list and writes nothing, on this run and on the next. If S1 is stored at .30 and is seen first at .20 and then at .10, .30 is not in the list, so .20 is saved. The following run, seeing the same two addresses, finds .20 among them and leaves it alone.

For a deleted serial S2 seen at the same two addresses, the present lines enter the restore branch twice. The new ones claim S2 on the first report and return on the second. A new serial gains something too: today its second sighting falls through to UpdateDevice and can replace the address just registered, or find no record if registration is still in progress. Now the first address stands until a later run shows the printer is no longer there.

Placement matters. The final step goes after DoParallel and before Cleanup, because it still asks IsCanceled, and Cleanup probably releases what that check uses. It also relies on DoParallel returning only when the workers are done, which the existing Cleanup call right behind it already presupposes. Taking the notes out under the lock and clearing both collections at the same moment means nothing from this run carries over if the model is ever run again.

Moving the update off the workers also changes who catches its exceptions. An error thrown after DoParallel would leave DiscoverDevices before Cleanup, so each serial gets its own try and catch that writes to ErrorLogHelper. One bad record then does not stop the others from being settled. The updates run one after another, which should cost little, since the write itself already sits under a lock.

Cancellation needs a deliberate choice. When a run stops early, the stored address may simply not have been probed yet, so a noted difference proves nothing. I leave the remaining changes unsaved and let the next full run pick them up. A similar trade applies to a restoration that fails: a second address no longer triggers another attempt within the run, so it waits for the next one. The facade only constructs the model and calls DiscoverDevices, so its code needs no change.

Tests should pin down a known serial seen at its stored address and one other, in both orders, with no update in either case. They should cover a printer seen only at new addresses, where the first is saved and a repeat run changes nothing, and a deleted serial seen twice but restored once. Two more cases matter: a run cancelled after a known serial was noted at a new address, which must leave the stored IP untouched, and an update that throws for one serial while the next is still saved.

@@ -5,8 +5,9 @@
  * the thread count, agent timeout, port and secure-communication setting. DiscoverDevices builds
  * the address list and probes it in parallel; each host is pinged and then asked for one device
  * per connection index. Every device reporting both a MAC and a serial goes through Completed.
- * Completed adds it as new, restores a deleted record, or updates the stored IP. Cleanup runs once
- * DoParallel returns.
+ * Completed adds it as new or restores a deleted record at once, and only notes the address of a
+ * device that is already stored. Once DoParallel returns, ApplyAddressChanges settles the stored
+ * IPs from those notes, and Cleanup runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 namespace Mivolix.DeviceAdmin.Agent.Discovery
 {
     /// <summary>
-    /// After construction, the two serial maps are shared by worker threads and are read or changed
-    /// only under m_UsbSnDeviceIdDictLock.
+    /// After construction, the two serial maps and the two collections describing the current run
+    /// are shared by worker threads and are read or changed only under m_UsbSnDeviceIdDictLock.
     /// </summary>
     public sealed class UsbDiscoveryModel : DiscoveryModel
     {
@@ -56,6 +57,15 @@
         private int m_Timeout;
         private int m_USBAgentPort;
         private bool m_UseSecure;
+        /// <summary>
+        /// Serials registered or restored in this run. Further sightings of them are ignored.
+        /// </summary>
+        private readonly HashSet<string> m_HandledSns = new HashSet<string>();
+        /// <summary>
+        /// Addresses at which each already stored serial was seen in this run, in order of arrival
+        /// and without repeats.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_SeenAddresses = new Dictionary<string, List<string>>();
 
         public UsbDiscoveryModel(DeviceDiscoveryParameter deviceDiscoveryParameter) :
             base(deviceDiscoveryParameter)
@@ -155,6 +165,9 @@
             #endregion
             );
 
+            // Runs before Cleanup because it still checks for cancellation.
+            ApplyAddressChanges();
+
             Cleanup();
         }
 
@@ -283,16 +296,30 @@
 
             bool isNew = false;
             bool isDeletedDevice = false;
-            // A new serial is entered in the map under the same lock as the check, so only the
-            // first host reporting it in this run registers it.
+            // The first sighting of a new or deleted serial claims it under the same lock as the
+            // check, so only one address registers or restores it in this run.
             lock (m_UsbSnDeviceIdDictLock)
             {
+                if (m_HandledSns.Contains(item.Sn))
+                {
+                    return;
+                }
                 isNew = !m_UsbSnDeviceIdDict.ContainsKey(item.Sn);
                 isDeletedDevice = m_UsbSnDeviceIdDictDeleteDevices.ContainsKey(item.Sn);
                 if (isNew)
                 {
                     m_UsbSnDeviceIdDict.Add(item.Sn, item.Id);
                 }
+                if (isNew || isDeletedDevice)
+                {
+                    m_HandledSns.Add(item.Sn);
+                }
+                else
+                {
+                    // A known serial that is not deleted: only its IP can have changed, and
+                    // ApplyAddressChanges decides that once every address has been probed.
+                    NoteSeenAddress(item);
+                }
             }
             if (isNew)
             {
@@ -301,11 +328,6 @@
             else if (isDeletedDevice)
             {
                 RegisterRediscoveryDevice(item);
-            }
-            else //IP change
-            {
-                // A known serial that is not deleted: only its IP can have changed.
-                UpdateDevice(item);
             }
         }
 
@@ -413,22 +435,73 @@
         }
 
         /// <summary>
-        /// Only an IP change is written; a device found at its stored IP is neither updated nor
-        /// recorded for the run. Sorting, run recording and logging follow only when at least one
-        /// row was updated.
-        /// </summary>
-        private void UpdateDevice(Device item)
-        {
-            var deviceFromDB = GetDeviceFromDBByUsbSn(item.Sn);
+        /// Records the address at which an already stored serial answered. The caller holds
+        /// m_UsbSnDeviceIdDictLock.
+        /// </summary>
+        private void NoteSeenAddress(Device item)
+        {
+            List<string> addresses;
+            if (!m_SeenAddresses.TryGetValue(item.Sn, out addresses))
+            {
+                addresses = new List<string>();
+                m_SeenAddresses.Add(item.Sn, addresses);
+            }
+            if (!addresses.Contains(item.Ip))
+            {
+                addresses.Add(item.Ip);
+            }
+        }
+
+        /// <summary>
+        /// Settles the stored IP of every known device seen in this run. After a cancellation the
+        /// remaining devices keep their stored IP, since that address may not have been probed yet.
+        /// An exception is written to the error log and ends only the device it belongs to.
+        /// </summary>
+        private void ApplyAddressChanges()
+        {
+            List<KeyValuePair<string, List<string>>> sightings = null;
+            lock (m_UsbSnDeviceIdDictLock)
+            {
+                sightings = m_SeenAddresses.ToList();
+                m_SeenAddresses.Clear();
+                m_HandledSns.Clear();
+            }
+
+            foreach (var sighting in sightings)
+            {
+                if (IsCanceled(m_DeviceDiscoveryParameter, m_Cts))
+                {
+                    logger.DebugFormat("[USB] Cancel device discovery. CurrentMethod:{0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    break;
+                }
+                try
+                {
+                    UpdateDevice(sighting.Key, sighting.Value);
+                }
+                catch (System.Exception exception)
+                {
+                    ErrorLogHelper.GetInstance().WriteEntry(exception.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device seen at its stored IP is neither updated nor recorded for the run, whatever
+        /// other addresses reported it too. Otherwise the first address it was seen at is stored.
+        /// Sorting, run recording and logging follow only when at least one row was updated.
+        /// </summary>
+        private void UpdateDevice(string sn, List<string> seenAddresses)
+        {
+            var deviceFromDB = GetDeviceFromDBByUsbSn(sn);
             if (deviceFromDB == null)
             {
-                logger.DebugFormat("[USB] Failed to get device information from DB. (SN: {0})", item.Sn);
-                return;
-            }
-            if (deviceFromDB.Ip != item.Ip)
+                logger.DebugFormat("[USB] Failed to get device information from DB. (SN: {0})", sn);
+                return;
+            }
+            if (!seenAddresses.Contains(deviceFromDB.Ip))
             {
                 string beforeIP = deviceFromDB.Ip;
-                deviceFromDB.Ip = item.Ip;
+                deviceFromDB.Ip = seenAddresses[0];
                 List<Device> devices = new List<Device>() { deviceFromDB };
                 int count = -1;
                 lock (m_DBAccessLock)
